The level start schedule cannot be changed without editing code. Levels are announced 2 seconds after the handler is enabled. Weapons and the level object appear at 9 seconds, and the start position goes out at 11 seconds. These times are fixed numbers spread across three coroutines. A designer who wants a shorter intro for a quick level, or a longer one for a cutscene, has no way to set it.

The three delays should be settable per scene in the inspector, with today's timings as the defaults. Settings that make no sense, such as negative times or setting up the game before the level type is announced, should be corrected rather than honoured.

Today the handler runs a fixed timeline once it is enabled. OnEnable starts two coroutines side by side. AddDelay waits 2 seconds, raises SetLevelType once for each flag that is set, and then sends the pick-up or enemy-count events through SetPickingPosition. StartGamePlay waits 7 seconds and then starts SetGame, which waits another 2 seconds before it shows weapons and activates the level object. SetGame finally starts spawn, which waits 2 more seconds before raising SetStartPosition. The effective times are therefore 2, 9 and 11 seconds. The 9 is not written anywhere; it is the sum of a 7 in one coroutine and a 2 in another.

The need is plain. These numbers decide how long a player looks at the intro for every level in the game, yet nobody can change them without touching the code. The split of the 9 into 7 plus 2 also makes the timeline harder to read than it should be. The file already exposes levelModel as an inspector field, so inspector fields are the natural home for the schedule too.

I want three public float fields: announceDelay, gameSetupDelay and spawnDelay. I group them under a Header and give each a Tooltip, using only UnityEngine attributes, which the file already imports. announceDelay and gameSetupDelay count from OnEnable, because those are the times a designer thinks in ("announce at 2, set up at 9"). spawnDelay counts from the moment the level object is activated, which matches how spawn is chained from SetGame today. The defaults are 2, 9 and 2, so scenes that never touch the fields keep the current 2 / 9 / 11 timeline. Unity keeps the field initialiser for serialized fields that an older scene does not contain, so existing scenes pick up those defaults.

Once the times can be set freely, the two parallel coroutines become a problem. Today 2 is less than 9, so the level type always reaches listeners before ShowWeaponary fires and before the level object is activated. With free settings a designer could put the setup before the announcement. Even with equal values, two WaitForSeconds of the same length started in the same frame give no ordering I want to rely on.

Activating the level object lets LevelModel's Start read LevelHandler.instance.levelModel. Listeners of SetLevelType probably prepare state that ShowWeaponary and the start position then use. So the announcement should come first.

I fix that by chaining instead of racing. OnEnable starts only AddDelay. At the end of AddDelay, after the pick-up and enemy events, AddDelay starts StartGamePlay. StartGamePlay then waits gameSetupDelay minus announceDelay and calls SetGame directly. SetGame loses its own 2-second wait and becomes a plain method, because its only job was to make up part of the 9. It still ends with StartCoroutine("spawn"), and spawn now waits spawnDelay. The order announce, then set up, then spawn is now guaranteed by structure rather than by numbers.

I considered keeping the two coroutines and just swapping in the fields. That would leave the ordering to chance whenever the values are close, and it would keep the odd 7-plus-2 split. A single big schedule coroutine would also work, but it would change more of the file than needed. Chaining keeps the existing method names and only moves one StartCoroutine call.

Validation lives in one helper, ValidateSchedule. It clamps announceDelay and spawnDelay to at least 0 and raises gameSetupDelay to at least announceDelay. That makes the subtraction in StartGamePlay never negative. I call the helper from OnValidate, so the inspector corrects bad values as they are typed. I also call it in OnEnable before the coroutine starts, because a script could set the fields at runtime and OnValidate only runs in the editor. Correcting silently fits the file, which logs only for levels past TotalLevels and otherwise does not complain.

Here is a worked example. With the defaults, the present lines give the level type at 2 seconds, weapons and the level object at 7 plus 2, which is 9, and SetStartPosition at 11. The new lines give the level type at 2 and setup after a further 9 minus 2, which is 7, so at 9. SetStartPosition then comes 2 later, at 11. The only difference is that the two waits before setup now run 2 then 7 instead of 7 then 2, so frame overshoot still adds up across two waits, as it did before. That is a frame at most and nothing listeners could depend on.

A second example uses announceDelay 1, gameSetupDelay 0.5 and spawnDelay -1. ValidateSchedule turns these into 1, 1 and 0. The level type goes out at 1 second. StartGamePlay then waits 0 seconds, which in Unity still means resuming on a later frame, so setup follows right after the announcement. spawn's wait of 0 likewise fires SetStartPosition on a following frame. Nothing fires out of order.

A few things stay as they are. The header comment promised the fixed 2 / 9 / 11 times and two coroutines, so it has to describe the delays, their defaults and their ordering instead. SetObjectiveText is not on the schedule and is untouched. The SetGame comment about assigning levelModel before SetActive still holds, because those lines do not move. The event signatures, static event names, instance and levelModel stay the same. GamePlayManager subscribes to the same events, and GameManager, GpUiManager and LevelModel read LevelHandler.instance.levelModel exactly as before. One caveat remains: with a very small announceDelay, subscribers that register late could miss the announcement. The header already warns that subscribers must register first, and a delay of 0 still yields at least one frame.

A test should pin that a fresh handler has delays of 2, 9 and 2. It should check that ValidateSchedule (through OnValidate or enabling) clamps negatives to 0 and lifts gameSetupDelay up to announceDelay. Ideally a play-mode test with a rescue model, like the one MissionTests already builds, should check that SetLevelType(2) and SetPickUpPosition arrive before ShowWeaponary or SetStartPosition, even when gameSetupDelay equals announceDelay.

@@ -1,10 +1,13 @@
 /*
  * Reads the setup for GameConstants.currentLevel from the LevelModel on the child with that index,
  * and announces it through static events on a timed schedule. OnEnable copies the model's flags
- * and starts two coroutines. At 2 seconds, AddDelay raises the level type and the pick-up or
- * enemy-count events. At 9 seconds, SetGame shows weapons for shooting and dual levels and
- * activates the level object. At 11 seconds, SetStartPosition fires. Events with no listeners at
- * those moments are skipped, so subscribers must register first.
+ * and starts AddDelay. After announceDelay (2 seconds by default), AddDelay raises the level type
+ * and the pick-up or enemy-count events, then starts StartGamePlay. At gameSetupDelay from
+ * OnEnable (9 seconds by default), SetGame shows weapons for shooting and dual levels and
+ * activates the level object. spawnDelay after that (2 seconds by default), SetStartPosition
+ * fires. The delays are set per scene in the inspector; negative values become 0 and the setup
+ * never comes before the announcement. Events with no listeners at those moments are skipped, so
+ * subscribers must register first.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,14 @@
 	private Transform pickUpPosition;
 	private int criminalsToKill;
 
+	[Header ("Schedule")]
+	[Tooltip ("Seconds after OnEnable before the level type, pick-up and enemy-count events are raised.")]
+	public float announceDelay = 2f;
+	[Tooltip ("Seconds after OnEnable before weapons are shown and the level object is activated. Never earlier than announceDelay.")]
+	public float gameSetupDelay = 9f;
+	[Tooltip ("Seconds after the level object is activated before SetStartPosition is raised.")]
+	public float spawnDelay = 2f;
+
 	/// <summary>
 	/// Set only by the first Awake; a later LevelHandler leaves the existing reference in place.
 	/// </summary>
@@ -78,6 +89,22 @@
 			instance = this;
 		}
 
+	}
+
+	void OnValidate()
+	{
+		ValidateSchedule ();
+	}
+
+	/// <summary>
+	/// Keeps the delays non-negative and the setup no earlier than the announcement, so the level
+	/// type always goes out before weapons are shown and the level object is activated.
+	/// </summary>
+	void ValidateSchedule()
+	{
+		announceDelay = Mathf.Max (announceDelay, 0f);
+		gameSetupDelay = Mathf.Max (gameSetupDelay, announceDelay);
+		spawnDelay = Mathf.Max (spawnDelay, 0f);
 	}
 
 	void OnEnable()
@@ -103,22 +130,24 @@
 
 		objectiveText = levelModel.objectiveText;
 
+		ValidateSchedule ();
 
 		StartCoroutine (AddDelay ());
-		StartCoroutine (StartGamePlay ());
-
-
-	}
-
+	}
+
+	/// <summary>
+	/// Started by AddDelay once the announcement is out, so weapons and the level object never come
+	/// before the level type, even when both delays are equal.
+	/// </summary>
 	IEnumerator StartGamePlay()
 	{
-		yield return new WaitForSeconds (7f);
-		StartCoroutine (SetGame ());
+		yield return new WaitForSeconds (gameSetupDelay - announceDelay);
+		SetGame ();
 	}
 
 	IEnumerator AddDelay()
 	{
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (announceDelay);
 
 		// Each true flag raises its own call, so a model with two flags set sends two level types,
 		// in the order 1 to 4.
@@ -152,6 +181,8 @@
 		if (GameConstants.currentLevel <= GameConstants.TotalLevels) {
 			SetPickingPosition ();
 		}
+
+		StartCoroutine (StartGamePlay ());
 	}
 
 	/// <summary>
@@ -188,10 +219,8 @@
 		}
 	}
 
-	IEnumerator SetGame()
-	{
-		yield return new WaitForSeconds (2f);
-
+	void SetGame()
+	{
 		if (isShootingLevel || isDualLevel) {
 			if (ShowWeaponary != null) {
 				ShowWeaponary ();
@@ -225,7 +254,7 @@
 
 	IEnumerator spawn()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(spawnDelay);
 		SpawnAtStartPosition ();
 	}
 
